The SMTP sending in SendMail always talks to the server on the client's default port, without SSL. Many mail servers only accept authenticated submission on another port (587 or 465, for example) and require an encrypted connection. Callers who pass credentials still cannot reach such servers through this class. Every credential is sent unencrypted to whatever listens on the default port.

Callers need a way to pick the port and ask for SSL when sending a MailMessage or a simple string message with credentials. Every existing call must behave exactly as it does today.

The core SMTP method builds its client with new SmtpClient(server), sets Credentials, copies subject, body, recipients and attachments into a System.Net.Mail message and calls Send. Nothing else is set on the client. Port and EnableSsl therefore keep whatever the client starts with, which is port 25 and no SSL unless the application's configuration says otherwise. The string overload that takes a NetworkCredential builds a MailMessage and passes it to this same core method. So the one path that clearly aims at authenticated servers has no way to reach the ports and encryption those servers usually demand.

I will widen the core method to take a port and an enableSsl flag: SendSMTP(MailMessage, string, int, bool, NetworkCredential). The old three-argument signature stays as a thin overload that passes 0 and false. The credential-taking string overload gets a sibling with port and enableSsl placed after server: SendSMTP(string server, int port, bool enableSsl, string from, string[] to, string subject, string body, NetworkCredential credential). The old credential overload then delegates to it. The parameter types differ from every existing overload, so resolution stays unambiguous. The existing SendSMTP(message, server, null) still binds to the three-argument overload. The five-argument string overload that the example program calls is untouched.

The important question is how to keep today's behaviour exactly. One option is to always pass the port to the SmtpClient(host, port) constructor. Another is to always assign EnableSsl from the flag. Either would override any port or SSL setting the client picked up from configuration, so the legacy overloads would quietly change meaning. Instead I will treat a port of 0 as "leave the client's port alone". I will also only assign EnableSsl when the flag is true. With 0 and false, the client is built and configured exactly as now: same constructor, no extra assignments.

For the port I check port != 0 rather than port > 0. A negative value then still reaches client.Port, which probably rejects it with an ArgumentOutOfRangeException. A typo should fail loudly instead of silently falling back to the default port. This also matches the file's habit of letting every failure reach the caller. A comment next to the check says so.

Two examples. Today SendSMTP(server, from, to, subject, body, credential) sends through the default port, normally 25, without SSL. After the change the same call goes through SendSMTP(server, 0, false, ...) and then SendSMTP(message, server, 0, false, credential). Neither the Port nor the EnableSsl assignment runs, so the outcome is identical. A new call SendSMTP(server, 587, true, from, to, subject, body, credential) sets client.Port to 587 and client.EnableSsl to true before Credentials is assigned, so the client connects on 587 and upgrades to TLS before authenticating.

The doc comments need care. The core method's summary now says the message goes through server on the given port. It also explains the meaning of 0 and of enableSsl false. The three-argument overload and the old credential overload say they use the client's defaults. The summary of the old credential overload still says it sends no attachments, which stays true, and the new string overload inherits that behaviour. I leave the attachment gap alone because it is a separate concern. The overloads without credentials do not get port variants. Anyone who needs a port without credentials can call the core MailMessage overload with a null credential, which still leaves Credentials unset as before.

Tests cannot easily intercept SmtpClient. The useful things to pin down are the overload wiring and the defaults. A call with port 0 and enableSsl false must leave the client indistinguishable from one built by the old code path. A negative port must surface an exception before any connection attempt. A positive port with SSL must be applied before Send. A test against a local catch-all SMTP listener on a non-default port would confirm that the port actually reaches the wire.

Nothing in the MAPI region is affected, and no recipient or attachment mapping changes.

@@ -193,11 +193,22 @@
 
         /// <summary>
         /// Copies the message into a System.Net.Mail message and sends it synchronously through
-        /// server. A null credential leaves no credentials set on the client.
-        /// </summary>
-        public static void SendSMTP(MailMessage message, string server, NetworkCredential credential)
+        /// server on the given port. A port of 0 keeps the client's default port, and enableSsl
+        /// false keeps the client's default SSL setting. A null credential leaves no credentials
+        /// set on the client.
+        /// </summary>
+        public static void SendSMTP(MailMessage message, string server, int port, bool enableSsl, NetworkCredential credential)
         {
             using SmtpClient client = new SmtpClient(server);
+            // Any other port is handed to the client, which rejects values it cannot use.
+            if (port != 0)
+            {
+                client.Port = port;
+            }
+            if (enableSsl)
+            {
+                client.EnableSsl = true;
+            }
             client.Credentials = credential;
             
             // Disposing the message also closes its attachment files.
@@ -243,6 +254,14 @@
             client.Send(sendMessage);
         }
         
+        /// <summary>
+        /// Sends through server on the client's default port and SSL setting.
+        /// </summary>
+        public static void SendSMTP(MailMessage message, string server, NetworkCredential credential)
+        {
+            SendSMTP(message, server, 0, false, credential);
+        }
+
         public static void SendSMTP(MailMessage message, string server)
         {
             SendSMTP(message, server, null);
@@ -286,8 +305,18 @@
 
         /// <summary>
         /// Works like the overloads above but takes credentials, and this one sends no attachments.
+        /// Uses the client's default port and SSL setting.
         /// </summary>
         public static void SendSMTP(string server, string from, string[] to, string subject, string body, NetworkCredential credential)
+        {
+            SendSMTP(server, 0, false, from, to, subject, body, credential);
+        }
+
+        /// <summary>
+        /// Like the overload above, but sends through the given port, and with SSL when enableSsl
+        /// is true. A port of 0 keeps the client's default port.
+        /// </summary>
+        public static void SendSMTP(string server, int port, bool enableSsl, string from, string[] to, string subject, string body, NetworkCredential credential)
         {
             MailMessage message = new MailMessage();
             
@@ -301,7 +330,7 @@
             message.Subject = subject;
             message.Body = body;
             
-            SendSMTP(message, server, credential);
+            SendSMTP(message, server, port, enableSsl, credential);
         }
 
         #endregion
